The printable form of a rendering layer mask only lists bits that have a name in the current pipeline. Any other set bit is silently dropped, and a mask made only of such bits prints as "None", which hides real content. Callers need an opt-in way to also list unnamed set bits by their index. The current output must stay the default.

GetPrintableString walks the pipeline's renderingLayerMaskNames. For each name it turns the name back into a bit with NameToLayer and appends the name when that bit is fully set in m_Mask. Nothing ever looks at bits of m_Mask that no name maps to. A mask can easily carry such bits: the implicit conversion from int and the value setter accept any integer, and a pipeline asset may define fewer names than bits in use. With names "Default" and "Light" and a mask of 5, the method prints "Default" and bit 2 vanishes. With a mask of 4 it prints "None", as if the mask were empty. That is misleading when the string is used to inspect or debug a mask.

I want an opt-in flag so the output can also show those bits. The existing parameterless GetPrintableString keeps its exact behaviour and simply forwards to a new GetPrintableString(bool includeUnnamedLayers) with false. Changing the default output is not an option, because anything that compares or displays the current string would change. I also rule out a separate method that prints only unnamed bits: callers would have to join the two strings themselves, and the "None" fallback would have to be worked out twice.

In the new method I keep a namedBits accumulator. It gets every bit that some name maps to, whether or not that bit is set, so I OR in layerMaskValue inside the existing loop before the set-bit check. Once the named pass is done, and only when the flag is on, I loop over bits 0 to 31. Every bit set in m_Mask but absent from namedBits is appended as "Layer N", using the same ", " separator logic. Bit 31 needs no special case: 1 << 31 is int.MinValue, and the & test still works on it. Duplicate names resolve to the first index through IndexOf, so they add the same bit to namedBits twice, which is harmless. The named entries still come first and keep their order. The unnamed ones follow in ascending bit order.

The closing comment claims that a mask with no named bits prints as "None". With the flag on that is no longer true, so I reword it to say it holds only when unnamed bits are not included. The "None" fallback itself still covers an empty mask in both modes.

With names "Default" and "Light" and a mask of 5, GetPrintableString() and GetPrintableString(false) give "Default", and GetPrintableString(true) gives "Default, Layer 2". With a mask of 4 the flag off gives "None" and the flag on gives "Layer 2". Tests should pin down these cases and a mask of 0, which gives "None" in both modes. They should also check a negative mask with bit 31 set, which with the flag on must end in "Layer 31". Finally, the parameterless call must match its current output for any mask.

@@ -84,7 +84,19 @@
         /// </summary>
         public string GetPrintableString()
         {
+            return GetPrintableString(false);
+        }
+
+        /// <summary>
+        /// Converts the current rendering layer mask into a comma-separated string of active layer names,
+        /// optionally listing set bits that have no name in the current Scriptable Render Pipeline.
+        /// </summary>
+        /// <param name="includeUnnamedLayers">When true, set bits without a name are listed as "Layer N".</param>
+        public string GetPrintableString(bool includeUnnamedLayers)
+        {
             string retVal = "";
+            // Bits that belong to a named layer, whether or not they are set in the mask.
+            int namedBits = 0;
 
             string[] layers = GraphicsSettings.currentRenderPipeline.renderingLayerMaskNames;
 
@@ -93,6 +105,7 @@
                 // The index comes back from the name. If a name appears twice in the list, IndexOf
                 // returns the first index for both.
                 int layerMaskValue = (1 << NameToLayer(layers[i]));
+                namedBits |= layerMaskValue;
                 // A layer is listed only when its bit is fully set in the mask.
                 if ((layerMaskValue & m_Mask) == layerMaskValue)
                 {
@@ -103,7 +116,22 @@
                     retVal += layers[i];
                 }
             }
-            // An empty mask, or one with no named bits, prints as "None".
+            if (includeUnnamedLayers)
+            {
+                for (int bit = 0; bit < 32; ++bit)
+                {
+                    int bitValue = 1 << bit;
+                    if ((m_Mask & bitValue) != 0 && (namedBits & bitValue) == 0)
+                    {
+                        if (retVal.Length > 0)
+                        {
+                            retVal += ", ";
+                        }
+                        retVal += "Layer " + bit;
+                    }
+                }
+            }
+            // An empty mask, or one with no named bits when unnamed bits are not included, prints as "None".
             return retVal.Length > 0 ? retVal : "None";
         }
     }
